The audit count by type, site and period includes every live audit, so one that is merely planned weighs the same as one that is finished. A monthly site figure cannot tell the two apart. Let callers optionally restrict the count to audits in given progress statuses. Giving no statuses must count as it does today; giving an empty list of statuses should yield 0.

GetAuditCountByTypeIds filters on organisation, site, audit type, status = 1 and a start_date inside the period. The status column here only separates live rows from the rest; it says nothing about how far an audit has got. So the number means "live audits that were due to start", and a caller who wants "audits actually carried out" has no way to ask for it. The monthly site KPI job calls this method with a month's start and end, and that is just the sort of figure where the difference matters.

The progress of an audit is held in status_id, a column I take to be the same one that the list of status ids passed to GetPlannedAndInProgressAudits is matched against; the column name is worth a check against the schema. I add an optional last parameter, statusIds, instead of a second method, because the question is the same one with one more condition. Existing calls with five arguments still compile. I do not hard-code a "completed" id, since which ids count is the caller's decision, just as the audit types already are.

Null and empty need different meanings. Null means the caller did not ask for a filter, so every progress status counts. An empty list means no status is acceptable, so the answer is 0, returned without a query in the same way the method already treats an empty type list. Treating empty as "no filter" would be a trap: a caller whose status lookup finds nothing would silently get the full count. An audit whose status_id is NULL is left out once a filter is given, because IN never matches NULL.

Take site 7 with three live audits of type 4 starting in the month, with status_id 1, 2 and 3. Today the call with type list 4 gives 3, and there is no argument that would change that. With the new parameter omitted it still gives 3; with a status list holding only 3 it gives 1; with an empty status list it gives 0. For the unfiltered case I keep the query text and the parameter object as they are now, and only the filtered case appends the extra condition and passes StatusIds. That way no unused null list reaches the query helper, at the small price of two parameter objects.

The opening comment describes the count as by type and period and mentions only status 1, so it should also tell the two status columns apart. Each method still runs at most one query, so that claim holds. A test should pin down the four cases: omitted, one matching status, empty, and a row with a NULL status_id under a filter. It should also check that a row with status other than 1 stays excluded even when its status_id is in the list, and that both period ends remain inclusive with the filter on.

@@ -1,8 +1,9 @@
 /*
  * Reads audit data for scheduled jobs: the reminders due now, a count of audits by type and
- * period, and the organisation's open audits. Every method is a single parameterised MySQL query
- * run through ModuleRepoBase helpers, and nothing is kept between calls. Rows with status 1 (or
- * @Status) are the live ones.
+ * period (narrowed by progress status when the caller asks), and the organisation's open audits.
+ * Every method is a single parameterised MySQL query run through ModuleRepoBase helpers, and
+ * nothing is kept between calls. Rows with status 1 (or @Status) are the live ones; status_id is
+ * a separate column that says how far an audit has got.
  */
 using IncidentReporter.DAL.Models;
 using MySql.Data.MySqlClient;
@@ -54,19 +55,29 @@
         }
 
         /// <summary>
-        /// Audits of the given types at the site that start in the period.
+        /// Audits of the given types at the site that start in the period. When statusIds is
+        /// given, only audits whose status_id is in it are counted; null counts them all.
         /// </summary>
-        public Task<int> GetAuditCountByTypeIds(int orgId, int siteId, List<int> auditTypeIds, DateTime startDate, DateTime endDate)
+        public Task<int> GetAuditCountByTypeIds(int orgId, int siteId, List<int> auditTypeIds, DateTime startDate, DateTime endDate,
+            List<int> statusIds = null)
         {
             // A null or empty type list gives 0 straight away, with no query and no IN over an
             // empty list.
             if (auditTypeIds == null || auditTypeIds.Count == 0)
                 return Task.FromResult(0);
             // Only status 1 audits are counted. BETWEEN includes both StartDate and EndDate.
-            return ExecuteScalarAsync(@"SELECT COUNT(*) FROM audits
+            const string countSql = @"SELECT COUNT(*) FROM audits
                                         WHERE organisation_id = @OrgId AND site_id = @SiteId AND audit_type_id IN @TypeIds
-                                          AND status = 1 AND start_date BETWEEN @StartDate AND @EndDate;",
-                new { OrgId = orgId, SiteId = siteId, TypeIds = auditTypeIds, StartDate = startDate, EndDate = endDate });
+                                          AND status = 1 AND start_date BETWEEN @StartDate AND @EndDate";
+            if (statusIds == null)
+                return ExecuteScalarAsync(countSql + ";",
+                    new { OrgId = orgId, SiteId = siteId, TypeIds = auditTypeIds, StartDate = startDate, EndDate = endDate });
+            // Unlike null, an empty status list asks for no status at all, so nothing can match.
+            if (statusIds.Count == 0)
+                return Task.FromResult(0);
+            // An audit with a null status_id never matches the filter.
+            return ExecuteScalarAsync(countSql + " AND status_id IN @StatusIds;",
+                new { OrgId = orgId, SiteId = siteId, TypeIds = auditTypeIds, StartDate = startDate, EndDate = endDate, StatusIds = statusIds });
         }
 
         /// <summary>
